Row indexes passed through the outline view proxy are sent to Objective-C as four-byte integers. AppKit counts rows in NSInteger, which is eight bytes wide in a 64-bit process. A negative row such as -1 can therefore reach the receiver as a huge positive number. The byte count sent with the single-click editing query is also too small there, because it ignores the gap in front of the last argument. Both messages that take a row should deliver it intact, with a matching size, in 32-bit and 64-bit processes. The public method signatures must stay as they are.

Two messages in this proxy carry a row: drawDropHighlightOnRowFirst_ and shouldEditOnSingleClick_inRow_tableColumn_. Both declare the row as int in the native signature and count it as 4 bytes in the stack size. That matches NSInteger only where NSInteger is 32 bits wide. AppKit uses NSInteger for row indexes, and that type follows the pointer size, so in a 64-bit process the declared argument is half as wide as the one the receiver probably reads.

The comment on NativeMethods already states the rule being broken: each signature decides how arguments are passed and has to match the real types of its selector. With an int parameter, the runtime only promises the low 32 bits of the register or stack slot. The upper half is whatever the calling code leaves there, often zero. Ordinary positive rows then survive by luck, which makes the fault easy to overlook, while a negative row does not.

Take first = -1 in a 64-bit process. Today the low half holds 0xFFFFFFFF, and with a zero upper half a receiver reading an NSInteger sees 4294967295. Once the value is converted to nint before the call, the sign fills all eight bytes and the receiver sees -1. For first = 3 both forms give 3 when the upper half happens to be zero, but only the widened form guarantees it. AppKit commonly uses -1 for no row, so this is not an exotic input.

The stack size has its own fault in the editing query. It adds an object, 4 and another object, which is 20 if an object handle takes 8 bytes. A pointer cannot directly follow a four-byte integer without padding, though, so tableColumn would start at offset 16 and end at 24. The count stops 4 bytes short, in the middle of the last argument. If the native entry copies that many bytes, as the parameter name suggests, part of tableColumn is at risk. With a pointer-wide row there is no gap, and the plain sum is 24. For the drop highlight the size goes from 4 to 8.

I could leave the row as int and only round the size up to 24, but that would describe the padding correctly and still leave the upper half of the row undefined. Declaring the row as long would repair 64-bit processes and break 32-bit ones, where NSInteger is four bytes. nint follows the process in both cases, and IntPtr.Size gives the matching count without an unsafe context, which drawDropHighlightOnRowFirst_ does not have. In a 32-bit process the sizes stay 4 and 12, exactly as now.

I keep int in the public methods. Callers most likely hold rows as int, and widening inside the proxy costs them nothing, whereas a changed public signature could break code that binds to these methods. The conversion from int to nint is implicit and cannot overflow. The row width gets one definition beside the native entries, so the two stack sizes cannot drift apart.

The exact declarations of these two selectors still have to be checked against the framework. The change is safe either way: a receiver that declares a plain int reads only the low four bytes, and those are identical before and after the sign is extended. The return direction does not need the same care, since firstRowAfterDivider, read as int, simply takes the low half, which is right for any row that fits an int.

A test should send both messages to a small Objective-C receiver that implements them with NSInteger rows and records what arrives. Rows -1, 0 and 3 are enough, with -1 being the one that separates the two behaviours. For the editing query it should also check that click and tableColumn arrive as the same handles that were passed, and that the boolean result still comes back correctly. Running it in a 64-bit process is essential, because a 32-bit one cannot show the difference.

@@ -101,10 +101,17 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Takes the row as an int and widens it to the size of NSInteger, the type AppKit uses for
+        /// rows, before the message is sent.
+        /// </summary>
         public void drawDropHighlightOnRowFirst_ ( int first ) {
             RuntimeObject __exception;
-            // Stack size 4 covers the single int argument.
-            NativeMethods.drawDropHighlightOnRowFirst_ ( Handle, CachedSelectors.drawDropHighlightOnRowFirst_, out __exception, 4, first );
+            // The conversion extends the sign, so in a 64-bit process -1 arrives as -1 and not as
+            // 4294967295.
+            nint __first = first;
+            // The stack size is that of the single row argument.
+            NativeMethods.drawDropHighlightOnRowFirst_ ( Handle, CachedSelectors.drawDropHighlightOnRowFirst_, out __exception, NativeMethods.RowSize, __first );
             if ( __exception != RuntimeObject.Null )
                 throw RuntimeException.Create( __exception );
         }
@@ -130,9 +137,13 @@
         /// </summary>
         public unsafe bool shouldEditOnSingleClick_inRow_tableColumn_ ( RuntimeObject click, int inRow, RuntimeObject tableColumn ) {
             RuntimeObject __exception;
-            // The stack size adds the sizes of the arguments in call order, object plus 4-byte int
-            // plus object; the two object sizes are computed with sizeof rather than fixed.
-            bool __ret = NativeMethods.shouldEditOnSingleClick_inRow_tableColumn_ ( Handle, CachedSelectors.shouldEditOnSingleClick_inRow_tableColumn_, out __exception, sizeof(RuntimeObject) + 4 + sizeof(RuntimeObject), click, inRow, tableColumn );
+            // Widened with its sign, so that the whole argument slot holds the row.
+            nint __row = inRow;
+            // The stack size adds the sizes of the arguments in call order, object plus row plus
+            // object. The row is as wide as a pointer, so there is no gap in front of the last
+            // object and the plain sum covers all three arguments.
+            int __stackSize = sizeof(RuntimeObject) + NativeMethods.RowSize + sizeof(RuntimeObject);
+            bool __ret = NativeMethods.shouldEditOnSingleClick_inRow_tableColumn_ ( Handle, CachedSelectors.shouldEditOnSingleClick_inRow_tableColumn_, out __exception, __stackSize, click, __row, tableColumn );
             if ( __exception != RuntimeObject.Null )
                 throw RuntimeException.Create( __exception );
             return __ret;
@@ -171,18 +182,29 @@
         /// <summary>
         /// Every entry binds the same native export, and only the C# signatures differ. Each
         /// signature decides how arguments are passed and how the return value is read, so it has
-        /// to match the real types of its selector.
+        /// to match the real types of its selector. Row arguments are declared as nint because
+        /// AppKit counts rows in NSInteger, which follows the pointer size of the process.
         /// </summary>
         static class NativeMethods {
 
+            /// <summary>
+            /// Bytes taken by one row argument: 8 in a 64-bit process and 4 in a 32-bit one. It is
+            /// part of the stack size of every message that carries a row.
+            /// </summary>
+            public static readonly int RowSize = IntPtr.Size;
+
             [DllImportAttribute ( "NObjective.dylib", EntryPoint = "objc_msgSend_eh2" )]
             public static extern void awakeFromNib ( RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize );
             
             [DllImportAttribute ( "NObjective.dylib", EntryPoint = "objc_msgSend_eh2" )]
             public static extern int dividerRow ( RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize );
             
-            [DllImportAttribute ( "NObjective.dylib", EntryPoint = "objc_msgSend_eh2" )]
-            public static extern void drawDropHighlightOnRowFirst_ ( RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize, int first );
+            /// <summary>
+            /// A receiver that declares the row as a plain int still gets the right value, because
+            /// it reads only the low four bytes.
+            /// </summary>
+            [DllImportAttribute ( "NObjective.dylib", EntryPoint = "objc_msgSend_eh2" )]
+            public static extern void drawDropHighlightOnRowFirst_ ( RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize, nint first );
             
             [DllImportAttribute ( "NObjective.dylib", EntryPoint = "objc_msgSend_eh2" )]
             public static extern int firstRowAfterDivider ( RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize );
@@ -192,11 +214,12 @@
             
             /// <summary>
             /// MarshalAs I1 reads the return as a single byte, matching an Objective-C BOOL,
-            /// instead of the default four-byte BOOL marshalling.
+            /// instead of the default four-byte BOOL marshalling. As a nint, inRow fills its whole
+            /// slot, and tableColumn follows it without padding.
             /// </summary>
             [DllImportAttribute ( "NObjective.dylib", EntryPoint = "objc_msgSend_eh2" )]
             [return: MarshalAs(UnmanagedType.I1)]
-            public static extern bool shouldEditOnSingleClick_inRow_tableColumn_ ( RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize, RuntimeObject click, int inRow, RuntimeObject tableColumn );
+            public static extern bool shouldEditOnSingleClick_inRow_tableColumn_ ( RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize, RuntimeObject click, nint inRow, RuntimeObject tableColumn );
             
             [DllImportAttribute ( "NObjective.dylib", EntryPoint = "objc_msgSend_eh2" )]
             public static extern void updateDragRectWithProgress_ ( RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize, float progress );
